Dialogs that open while the user is still logging in are shown with no window options. Each one gets its own taskbar button, and its owner and position are left to defaults, so it can come up detached from the login window. These dialogs should belong to the window they were opened over, appear centred on it, and stay out of the taskbar, so that login and its dialogs feel like one window.

ModalRequested hands the page to _windowManager.ShowDialog and passes nothing else, then answers true. The comment on NavigationRequested says that modal requests are the only ones acted on during login, so this one call decides how every login dialog looks. Without settings, a WPF window keeps ShowInTaskbar at true, which gives a small dialog a taskbar button of its own. The owner is left to Caliburn.Micro, which probably infers it from whichever window is active. That guess is weakest when the user has switched to another program while the page was preparing its request.

ShowDialog already accepts a context and a dictionary of window properties, so I can state what I want there and leave the page views alone. Setting these properties in each view would repeat the same choice and would also affect those pages wherever else they are shown. I build the dictionary in a small helper next to ModalRequested. It always sets ShowInTaskbar to false, and it sets Owner and WindowStartupLocation together, because centring on an owner means nothing without one.

For the owner I look through the application's windows and take the last visible one whose DataContext is a LoginViewModel or an IPage. Taking simply the active window would bring back the weakness when none of ours is active. Always taking the login window would be wrong when one dialog opens another, since the second should sit over the first. Filtering on DataContext keeps unrelated windows from being chosen. It relies on Caliburn.Micro binding the model to the window it creates, which I expect but should confirm by running it. The lookup also needs _app to be set before a modal request arrives; that is probably so, because requests are only expected once login has started.

Take a login window that is open but inactive when a page is requested. Today ShowDialog receives only the page, so the dialog has a taskbar button and an inferred owner. With the change it receives ShowInTaskbar false, Owner set to the login window and CenterOwner. If that dialog then requests a second page, the lookup finds the first dialog's window, as it opened later, and the second dialog is centred over it. If no window matches, Owner is left out so the library's own choice stands, and the location becomes CenterScreen.

ModalRequested still answers true once the dialog closes, and navigation requests are still accepted without action. The kernel binds IAppEntryPoint to this class, and that keeps working because the constructor needs nothing new. A test with a substitute window manager can pin down that the page is passed on, that ShowInTaskbar is false, and that without a matching window there is no Owner entry and the location is CenterScreen. The owner cases need real windows on an STA thread: one with only login open, and one with a dialog above it.

@@ -11,6 +11,8 @@
 using FENLEVIA.Zwolnienia.Client.Infrastructure.Business.Providers;
 using FENLEVIA.Zwolnienia.Client.Login;
 using FENLEVIA.Zwolnienia.Client.Screens.CreateUser;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -87,10 +89,40 @@
             ShowShell();
         }
 
+        /// <summary>
+        /// Shows the page as a dialog that belongs to the login window, or to the dialog already
+        /// open above it.
+        /// </summary>
         public Task<bool> ModalRequested(IPage page)
         {
-            _windowManager.ShowDialog(page);
+            _windowManager.ShowDialog(page, null, CreateDialogSettings());
             return Task.FromResult(true);
+        }
+
+        private IDictionary<string, object> CreateDialogSettings()
+        {
+            var settings = new Dictionary<string, object>
+            {
+                { "ShowInTaskbar", false }
+            };
+
+            var owner = FindDialogOwner();
+            if (owner == null)
+            {
+                settings.Add("WindowStartupLocation", WindowStartupLocation.CenterScreen);
+                return settings;
+            }
+
+            settings.Add("Owner", owner);
+            settings.Add("WindowStartupLocation", WindowStartupLocation.CenterOwner);
+            return settings;
+        }
+
+        private Window FindDialogOwner()
+        {
+            // Windows are listed in the order they were opened, so the last match is the topmost one.
+            return _app.Windows.OfType<Window>()
+                .LastOrDefault(w => w.IsVisible && (w.DataContext is LoginViewModel || w.DataContext is IPage));
         }
 
         /// <summary>
